Whether a clicked tile is a village is decided by comparing the hit collider's name with the literal "CityTower(Clone)". That check is written out twice: once when the popup picks its label text and once when the move-here button picks its action. If the two copies ever drift, for example through a typo or a renamed prefab, the popup could label a tile as a village yet send units there, or the reverse. The tile should be classified in one place, and both the text and the button action should follow that single answer. What users see should not change.

The popup has two pieces of behaviour that depend on what kind of tile was clicked. SetText fills labelMoveHere and labelTownStatus. It uses the "show village" and village/population wording when `_collider.name == "CityTower(Clone)"`, and the "send units" and countryside wording otherwise. OnClick makes the same decision when the hit collider is the move-here button. For the tower it hides the popup, calls `gameEngine.GetTownDetails` and `LoadTownView`. For anything else it launches the army selector and subscribes `ArmySelectedForMove`.

The weakness is that the tile kind is never named. It exists only as a raw string comparison, copied into two methods. Those two copies have to agree, or the label would promise one thing and the button would do another. Nothing ties them together. The string is also a Unity artefact: it is the prefab name plus the "(Clone)" suffix that instantiation appends. A reader meeting it inside an if-statement has to work out what it means. The header comment explains it, but the code itself does not.

I want a small private enum with two members, Countryside and Village. I want one static method, KindOf, that maps a collider to a kind by comparing its name with a named constant holding "CityTower(Clone)". A property, HitTileKind, applies KindOf to the stored `_collider`. SetText and the button branch of OnClick then switch on HitTileKind. The Village case holds today's village code and the default case holds today's countryside code. The literal appears exactly once, next to a comment saying where it comes from.

I use a switch with a default case rather than an if/else on a bool such as isVillage. That way each branch says which kind it handles. The default still catches every collider that is not the tower, which is exactly how "any other collider counts as countryside" works today. An enum also gives an obvious place to add a third kind later without adding a third copy of a name test.

I compute the kind from `_collider` each time it is needed, rather than once in Activate and storing it in a field. That choice keeps today's behaviour in the case where things run in the wrong order. At present, if Refresh or a move-here click happens before Activate, `_collider` is null and `_collider.name` throws a NullReferenceException. A stored enum field would default to Countryside. The popup would then quietly show "(0|0)" countryside text, or launch the army selector, and hide the mistake. Going through the property, KindOf(null) dereferences `col.name` and throws the same exception at the same point. The header comment's warning that Activate must run first therefore stays true, and I only reword the reason it gives.

The classification is a single string comparison, so doing it on every Refresh and every button click costs nothing worth caching. Refresh also runs on each TownDataChanged event outside the world view, and recomputing there is equally cheap. It is also correct, since the stored collider does not change between calls.

I also considered classifying by tag, by layer, or by looking for a component on the tower. Any of those would be sturdier than a name that depends on Unity's clone suffix. All of them need changes to the prefab or to other scripts, and they would change which colliders count as villages. This change is only about making the existing rule explicit and single-sourced, so the name comparison stays exactly as strict as it is. A collider named "CityTower" without the suffix is still countryside, as today.

Consider a tower collider named "CityTower(Clone)" at map position (12, 7). Today the first branch of SetText runs. labelMoveHere gets `Language.Get("%%MENUITEM_SHOW_VILLAGE")`. labelTownStatus gets the village title followed by " (12|7)", then a newline and the population line ending in "!50!". Afterwards KindOf returns Village, the switch takes the Village case, and the same three assignments run with the same strings. Clicking the button then calls GetTownDetails with 12 and 7 cast to ushort, with true, followed by LoadTownView. That happens before and after.

For a terrain collider named, say, "Terrain" at (3, 40), today's else-branches show the send-units text and the countryside title with " (3|40)". A button click launches the army selector. Afterwards KindOf returns Countryside, the default case runs, and the results are identical. In that branch the local `als` is declared inside a switch section without braces. C# allows this because there is only one such declaration in the switch block.

The button test itself, `UICamera.lastHit.collider.name == buttonMoveHere.name`, also compares names. But it identifies the button, not the tile kind. Changing it to compare objects could behave differently if the collider sits on a child of the button. I leave it alone, along with the hide-and-remove code that runs after the switch.

While rewriting SetText I move its body to the file's usual single level of indentation, since the old body was indented one tab too deep. In OnClick I keep the indentation of the surrounding branch and indent the existing subscription comment with the code it describes. The comment keeps its wording.

Other code only calls Activate(mapx, mapy, scrx, scry, _collider) after getting the component. That signature and its meaning are unchanged. The enum, constant, property and KindOf are all private, so nothing outside the class can depend on them. I extend Activate's doc comment to say that the collider's name decides whether the tile is treated as a village or countryside, and that it is classified again on each Refresh and click. I also update the header comment so it describes the single classification rather than pointing at a literal inside SetText.

A test should pin down KindOf on its own. A collider named exactly "CityTower(Clone)" must give Village. Names that only resemble it, such as "CityTower" or "citytower(clone)", must give Countryside, because the comparison is ordinal and exact. A null collider must still throw NullReferenceException. A second check should confirm that SetText and the button branch always agree for the same collider. That agreement is exactly what the duplicated literal could break and what the single rule now guarantees.

@@ -1,11 +1,12 @@
 /*
  * Shows a popup for a clicked map tile. Activate stores the tile and screen coordinates and the
- * hit collider, then calls Refresh, which places the popup and fills its labels. The text is
- * chosen by whether the collider is named "CityTower(Clone)", which marks a village; any other
- * collider counts as countryside. OnClick listens on NGUI's generic event handler, so it receives
- * every click. A click on the move-here button either opens the village's town view or launches
- * the army selector. Any click that hits a collider hides the popup and removes it. Activate must
- * run before Refresh or a button click, because both read _collider.
+ * hit collider, then calls Refresh, which places the popup and fills its labels. What kind of
+ * tile was hit is decided in one place, KindOf: a collider named "CityTower(Clone)" marks a
+ * village; any other collider counts as countryside. Both the label text and the move-here action
+ * are chosen from that one tile kind. OnClick listens on NGUI's generic event handler, so it
+ * receives every click. A click on the move-here button either opens the village's town view or
+ * launches the army selector. Any click that hits a collider hides the popup and removes it.
+ * Activate must run before Refresh or a button click, because both classify the stored _collider.
  */
 using UnityEngine;
 
@@ -27,6 +28,27 @@
 	int scry;
 
 	Collider _collider;
+
+	/// <summary>
+	/// The kinds of map tile the popup knows how to describe.
+	/// </summary>
+	enum TileKind {
+		Countryside,
+		Village
+	}
+
+	/// <summary>
+	/// Name Unity gives the instantiated village tower prefab; its collider marks a village tile.
+	/// </summary>
+	const string VillageColliderName = "CityTower(Clone)";
+
+	/// <summary>
+	/// The kind of tile the stored collider belongs to. Reads _collider, so Activate must have
+	/// run first.
+	/// </summary>
+	TileKind HitTileKind {
+		get { return KindOf(_collider); }
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -79,16 +101,31 @@
 	void Update () {
 	}
 
+	/// <summary>
+	/// Classifies a hit collider. Only the village tower's collider name is recognised; every
+	/// other collider is treated as countryside.
+	/// </summary>
+	static TileKind KindOf(Collider col)
+	{
+		if(col.name == VillageColliderName) {
+			return TileKind.Village;
+		}
+		return TileKind.Countryside;
+	}
+
 	void SetText(int x, int y)
 	{
-			if(_collider.name == "CityTower(Clone)") {
-				labelMoveHere.text = Language.Get ("%%MENUITEM_SHOW_VILLAGE");
-				labelTownStatus.text = Language.Get ("%%TITLE_VILLAGE") + " ("+x+"|"+y+")";
-				labelTownStatus.text  += "\n" + Language.Get ("%%TITLE_POPULATION") + ": " + "!50!";
-			} else {
-				labelMoveHere.text = Language.Get ("%%MENUITEM_SEND_UNITS");
-				labelTownStatus.text = Language.Get ("%%TITLE_COUNTRYSIDE") + " ("+x+"|"+y+")";
-			}
+		switch(HitTileKind) {
+		case TileKind.Village:
+			labelMoveHere.text = Language.Get ("%%MENUITEM_SHOW_VILLAGE");
+			labelTownStatus.text = Language.Get ("%%TITLE_VILLAGE") + " ("+x+"|"+y+")";
+			labelTownStatus.text  += "\n" + Language.Get ("%%TITLE_POPULATION") + ": " + "!50!";
+			break;
+		default:
+			labelMoveHere.text = Language.Get ("%%MENUITEM_SEND_UNITS");
+			labelTownStatus.text = Language.Get ("%%TITLE_COUNTRYSIDE") + " ("+x+"|"+y+")";
+			break;
+		}
 	}
 	void OnClick(GameObject obj) {
 
@@ -101,16 +138,19 @@
 		Log("Click: " + UICamera.lastHit.collider.name + "/" + buttonMoveHere.name);
 
 		if(UICamera.lastHit.collider.name == buttonMoveHere.name) {
-			if(_collider.name == "CityTower(Clone)") {
+			switch(HitTileKind) {
+			case TileKind.Village:
 				visibility = false;
 				thisObject.SetActive(visibility);
 				gameEngine.GetTownDetails((ushort)mapx, (ushort)mapy, true);
 				gameEngine.LoadTownView();
-			} else {
-			// The popup is removed right after this, but the army selector keeps a reference to
-			// ArmySelectedForMove through this subscription.
-			ArmyListSelectorOSD als = uiManager.LaunchArmySelector();
+				break;
+			default:
+				// The popup is removed right after this, but the army selector keeps a reference to
+				// ArmySelectedForMove through this subscription.
+				ArmyListSelectorOSD als = uiManager.LaunchArmySelector();
 				als.armySelectedEvent += ArmySelectedForMove;
+				break;
 			}
 		} 
 
@@ -137,7 +177,8 @@
 
 	/// <summary>
 	/// The screen coordinates must be in pixels measured from the bottom-left corner, as Refresh
-	/// expects.
+	/// expects. The collider's name decides whether the tile is treated as a village or as
+	/// countryside; it is classified again on every Refresh and move-here click.
 	/// </summary>
 	public void Activate(int map_x, int map_y, int scr_x, int scr_y, Collider col) {
 
